Photos picked as avatars are only straightened when their EXIF orientation is one of the three plain rotations. Images tagged as mirrored (flipped horizontally or vertically, transposed or transversed), which some cameras and editors write, come through flipped or lying on their side. Separately, for photos stored sideways, the reduced-size decode compares the requested size with the stored sides rather than the upright ones, so it can keep far more pixels than needed. Loading should honour every EXIF orientation and treat the requested size as the size of the upright image.

Today LoadAndResizeBitmap decodes the file first and reads the EXIF orientation afterwards. It turns the orientation into a number of degrees with a chain of conditionals that only knows Rotate90, Rotate180 and Rotate270. Anything else falls through to 0. The comment says so openly: other orientations "leave the image as decoded". Four of the seven non-normal EXIF values are therefore ignored: FlipHorizontal, FlipVertical, Transpose and Transverse. An image tagged with one of them ends up as the avatar mirrored, and for the last two also rotated by a quarter turn.

There is a second, quieter flaw caused by the order of the work. The sample-size loop compares options.OutWidth with width and options.OutHeight with height. Those are the stored sides, while the caller's width and height describe what it wants to receive, which is the upright image. Take a file stored as 4000x3000 with orientation Rotate90 and a target of 750x1000. With sample 1, the halved size is 2000x1500, which covers 750x1000, so the sample becomes 2. With sample 2, the halved size is 1000x750, and 750 is not at least 1000, so the loop stops. The decode yields 2000x1500, which is rotated to 1500x2000, twice the needed size on each side. If the targets are swapped to 1000x750 before the loop, the sample reaches 4. The decode gives 1000x750, the next halving fails because 500 < 1000, and rotation produces exactly 750x1000.

Both problems have the same root cause: the orientation is known too late and is reduced to degrees only. So I read the orientation once, at the top, before the bounds decode. If it is one of the four values that exchange the sides (Rotate90, Rotate270, Transpose, Transverse), I swap width and height and then run the unchanged loop. The loop's comment and its 4000x3000 example stay true as written, because the loop still compares the halved stored size with a target. That target is now simply expressed in stored sides.

For the transform itself, a degrees value cannot express a mirror. I replace the conditional chain with a small private helper that builds the Matrix for a given orientation, or returns null when nothing needs doing. A null result covers Normal, Undefined and any unknown value, which keeps today's rule that a missing tag leaves the image alone. The mapping follows the usual convention. FlipHorizontal is a horizontal scale by -1 and FlipVertical a vertical scale by -1. Rotate90, Rotate180 and Rotate270 are plain rotations. Transpose is a 90-degree rotation followed by a horizontal mirror, and Transverse a 270-degree rotation followed by a horizontal mirror. I checked the composed ones on a point (x, y) in screen coordinates, where PostRotate(90) maps it to (-y, x). Mirroring then gives (y, x), the main-diagonal reflection that Transpose means. For Transverse, rotating by 270 gives (y, -x), and mirroring gives (-y, -x), the anti-diagonal reflection. Negative scales need no extra translation. Bitmap.CreateBitmap with a matrix places the transformed bounds itself, as it already does for the rotations.

A second private helper answers whether an orientation swaps the sides. I considered deriving that from the matrix by mapping a rectangle, but a plain membership test over four enum values is easier to read and harder to get wrong. Both helpers are private, so nothing outside the class gains a new name to depend on.

The existing recycle step still holds: when a transform applies, the decoded bitmap is recycled and only the transformed copy is returned. Its comment talks about "the unrotated bitmap", which is no longer accurate now that the copy may be mirrored rather than rotated, so I reword it. The file header also says the image is "rotated upright" and the method's summary mentions only turning, so both get a short correction. They should say that mirrored orientations are undone too and that the requested size refers to the upright image.

For the existing callers, both avatar screens pass a target of 150x150. A square target is unaffected by the swap, so the sample size they get is identical for every file. The only difference they can notice is that mirrored or transposed photos now arrive the right way round. For files tagged with one of the three plain rotations, the output is the same as before, because the same rotation is applied and the same sample is chosen for a square target. The public signature and the returned ImageModel are unchanged.

Reading the EXIF data before decoding moves the ExifInterface constructor to the front of the method. For a path that cannot be opened, that constructor would probably already throw today, just after both decodes, and with nothing returned in between. Moving it first therefore changes when the failure happens inside the method, not whether it happens. This is worth confirming against the binding's behaviour.

A test should pin each orientation with a small asymmetric image, such as 2x1 pixels with differently coloured pixels, and check both the upright dimensions and where each colour ends up. It should cover all seven non-normal values plus a file without the tag. A second test should use a large file tagged Rotate90 with a non-square target such as 750x1000, and assert that the result is exactly 750x1000 rather than 1500x2000.

@@ -1,6 +1,7 @@
 /*
  * Reads screen size in dp and prepares bitmaps. A file is decoded at a reduced size and then
- * rotated upright, and a bitmap can be scaled to fit a box or encoded as WebP bytes.
+ * turned upright (mirrored EXIF orientations included), and a bitmap can be scaled to fit a box or
+ * encoded as WebP bytes.
  */
 using System;
 using System.IO;
@@ -28,10 +29,21 @@
 
         /// <summary>
         /// Decodes the file at no less than width x height (by a power-of-two sample size) and turns
-        /// it upright as its EXIF orientation says.
+        /// it upright as its EXIF orientation says, undoing rotations and mirrorings alike. The size
+        /// asked for is that of the upright image.
         /// </summary>
         public static ImageModel LoadAndResizeBitmap(string filePath, int width, int height)
         {
+            // The orientation is read first: a file stored sideways has its sides swapped once it is
+            // upright, so the target is turned to the stored sides before the sample is chosen.
+            var orientation = (Orientation)new ExifInterface(filePath).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            if (SwapsSides(orientation))
+            {
+                var targetWidth = width;
+                width = height;
+                height = targetWidth;
+            }
+
             // The first decode reads only the dimensions into OutWidth and OutHeight, without
             // loading pixels.
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -47,20 +59,64 @@
             options.InJustDecodeBounds = false;
             var bitmap = BitmapFactory.DecodeFile(filePath, options);
 
-            var orientation = (Orientation)new ExifInterface(filePath).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-            // Orientations other than the three rotations, including a missing tag, leave the
-            // image as decoded.
-            var degrees = orientation == Orientation.Rotate90 ? 90 : orientation == Orientation.Rotate180 ? 180 : orientation == Orientation.Rotate270 ? 270 : 0;
-            if (degrees != 0)
+            // Every orientation but Normal is undone, the mirrored ones as well; a missing or
+            // unknown tag leaves the image as decoded.
+            var matrix = GetOrientationMatrix(orientation);
+            if (matrix != null)
             {
-                var matrix = new Matrix();
-                matrix.PostRotate(degrees);
                 var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
-                // The unrotated bitmap is recycled because only the upright copy is returned.
+                // The bitmap as stored is recycled because only the upright copy is returned.
                 bitmap.Recycle();
                 bitmap = upright;
             }
             return new ImageModel { Bitmap = bitmap };
+        }
+
+        /// <summary>
+        /// True for the orientations whose upright image has width and height swapped.
+        /// </summary>
+        private static bool SwapsSides(Orientation orientation)
+        {
+            return orientation == Orientation.Rotate90 || orientation == Orientation.Rotate270
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse;
+        }
+
+        /// <summary>
+        /// The transform that turns an image stored with the given EXIF orientation upright, or null
+        /// when it is upright already.
+        /// </summary>
+        private static Matrix GetOrientationMatrix(Orientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Orientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    return null;
+            }
+            return matrix;
         }
 
         /// <summary>
